When a quiz round starts or is reset, the command reaches all buzzers as a single UDP broadcast. The broadcast target is built by forcing the last octet of the local address to 255. That is only correct on a /24 network. If the buzzer network uses a different subnet mask, the packet goes to the wrong address. On a smaller subnet that address lies outside the network. On a larger one only part of the network is covered.

The broadcast should go to the real broadcast address of the local interface's subnet. When no usable mask can be determined, behaviour should stay as it is today.

Today the broadcast path in `SendBroadcastCommandToALLBuzzers` takes the local address it is given and calls `GetAddressBytes()`. It overwrites byte 3 with 255 and sends one byte to port 1234 at the result. The single line `ip[3] = 255` encodes an assumption that the buzzer network is always a /24, and nothing in the method checks that assumption. The address comes either from the cached `ipv4` in `SendCommandToAllBuzzersAsync` or directly from callers elsewhere in the program. Those callers pass their own `ipv4` with `ToDo.Master` or `ToDo.Reset`.

With a /24 mask the rule is right by coincidence. Take 192.168.4.23 with mask 255.255.255.0: the old rule gives 192.168.4.255, and ORing the inverted mask into the address gives the same 192.168.4.255.

With any other mask the two disagree. Take 172.16.0.10 on a 255.255.255.240 subnet. The old rule yields 172.16.0.255, which is not even inside the 172.16.0.0–172.16.0.15 range. The operating system would route that packet to the gateway or drop it, and no buzzer would see it. The correct directed broadcast is 172.16.0.15.

The opposite case looks similar. Take 10.0.5.7 with 255.255.0.0. The old rule yields 10.0.5.255, which reaches only a slice of the network. The correct target is 10.0.255.255.

In both cases the send itself succeeds, so no exception reaches the catch block in `SendCommandToAllBuzzersAsync`. The quizmaster simply sees buzzers that never got the command. That silent failure is why this matters more than a cosmetic fix.

The right source for the mask is the local interface that owns the address. `System.Net.NetworkInformation` exposes this through `NetworkInterface.GetAllNetworkInterfaces()`, then `GetIPProperties().UnicastAddresses`, where each entry carries `Address` and `IPv4Mask`. I will walk those entries and pick the one whose `Address` equals the address we were handed. Then I compute the broadcast as `ip[i] | ~mask[i]` per byte. This needs one new import and no new dependency. An alternative the code nearly invites is to fall back to the limited broadcast 255.255.255.255 everywhere. I decline it, because it leaves the interface choice to the OS. On a machine with both a normal LAN and the buzzer Wi-Fi, that could send out of the wrong adapter. A directed broadcast pins the packet to the buzzer subnet.

I keep the computation out of the public signature. `SendBroadcastCommandToALLBuzzers(ToDo, IPAddress)` stays exactly as callers use it, and they keep passing the plain local address. The new private `GetBroadcastAddress` does the work, and `FindSubnetMask` plus `IsUsableMask` isolate the interface lookup and validation. The logging before the send and the Master exception stay untouched, and the port stays 1234, since the buzzer firmware listens there.

The fallback matters as much as the main path, so I go through its edge cases. First, the address may be an IPv4-mapped IPv6 address. I map it to IPv4 before anything else, so that both the comparison against unicast entries and the byte math work on four bytes.

Second, the address may not be IPv4 at all. Then I skip the lookup and apply the old `ip[3] = 255` rule unchanged. The result is whatever it is today, and so is any exception the socket raises. That keeps existing error handling in the async method meaningful.

Third, the interface lookup can throw `NetworkInformationException`. I catch it, log an error, and return null, so the caller falls back rather than losing the send entirely.

Mask validation needs care because some platforms report an unknown mask as 0.0.0.0. I treat a mask as usable only when it is non-zero, contiguous, and leaves at least two host bits. For contiguity I convert the mask to a `uint`, invert it to get the host bits, and require `(hostBits & (hostBits + 1)) == 0`. That holds exactly when the host part is a run of low ones.

The non-zero check is essential. For a 0.0.0.0 mask, `hostBits` is 0xFFFFFFFF, and `hostBits + 1` wraps to 0 in the default unchecked context, so the contiguity test alone would accept it. The `hostBits >= 3` requirement excludes /31 and /32. Those have no broadcast address, and the old last-octet rule is the least surprising thing to do there. A /30 with host bits 3 is accepted and yields its proper broadcast.

When the fallback triggers, I log a warning naming the address, so a misbehaving network setup is visible in the log instead of silent. The main path adds no log line. That keeps the Master command quiet, as the existing comment promises. I also add a doc comment on the public method so the derivation and the fallback are documented where callers look.

I deliberately do not cache the computed broadcast next to `ipv4`. Enumerating interfaces is cheap compared with how rarely reset and master commands are sent. A second cache would also need its own invalidation through the 20-second timer and would have to be keyed by the address passed in. External callers pass their own address, not the cached one, so that is extra state for no real gain. Computing fresh on each send also follows a mask change immediately.

Nothing else in the file depends on how the broadcast target is built. `SendCommandToAllBuzzersAsync` still chooses between broadcast and per-buzzer sending exactly as before, and its comments remain true. `SendCommandToEACHBuzzer` and `ResetBuzzerLocked` are unaffected.

A test should pin down the pure part: the byte arithmetic and `IsUsableMask`. For 192.168.4.23/24 it should give 192.168.4.255, for 10.0.5.7/16 10.0.255.255, and for 172.16.0.10/28 172.16.0.15. It should also check that 0.0.0.0, 255.255.255.254, 255.255.255.255 and a non-contiguous mask such as 255.0.255.0 are rejected and lead to the x.x.x.255 fallback. An IPv4-mapped input like ::ffff:192.168.4.23 should produce the same result as its IPv4 form. The interface lookup itself is best checked by hand on the buzzer network. On the usual /24 setup the packet must still go to the same address as today.

@@ -1,6 +1,7 @@
 using Microsoft.Extensions.Logging;
 using System;
 using System.Net;
+using System.Net.NetworkInformation;
 using System.Net.Sockets;
 using System.Threading;
 using System.Threading.Tasks;
@@ -52,6 +53,11 @@
 
             }
         }
+        /// <summary>
+        /// Sends the command as one UDP broadcast to the subnet of <paramref name="ipAddress"/>.
+        /// The broadcast address is derived from the subnet mask of the local interface that
+        /// holds this address; if no usable mask is found, the last octet is set to 255.
+        /// </summary>
         public static void SendBroadcastCommandToALLBuzzers(ToDo command, IPAddress ipAddress)
         {
             // Master is sent without a log line, unlike every other command.
@@ -64,9 +70,80 @@
 
             using UdpClient udpClient = new UdpClient();
             udpClient.EnableBroadcast = true;
+            var broadcastAddress = GetBroadcastAddress(ipAddress);
+            udpClient.Send(msg, msg.Length, new IPEndPoint(broadcastAddress, 1234));
+        }
+
+        /// <summary>
+        /// Returns the directed broadcast address for the subnet of the given local address.
+        /// Falls back to replacing the last octet with 255 when no usable mask is known.
+        /// </summary>
+        private static IPAddress GetBroadcastAddress(IPAddress ipAddress)
+        {
+            if (ipAddress.IsIPv4MappedToIPv6)
+            {
+                ipAddress = ipAddress.MapToIPv4();
+            }
             var ip = ipAddress.GetAddressBytes();
-            ip[3] = 255;
-            udpClient.Send(msg, msg.Length, new IPEndPoint(new IPAddress(ip), 1234));
+            var maskBytes = ipAddress.AddressFamily == AddressFamily.InterNetwork ? FindSubnetMask(ipAddress) : null;
+            if (maskBytes == null)
+            {
+                // Same rule as before: assume a /24 network.
+                logger.LogWarning("{BuzzerUtil}[GetBroadcastAddress] no usable subnet mask for " + ipAddress + ", falling back to x.x.x.255");
+                ip[3] = 255;
+                return new IPAddress(ip);
+            }
+            for (int i = 0; i < ip.Length; i++)
+            {
+                ip[i] = (byte)(ip[i] | ~maskBytes[i]);
+            }
+            return new IPAddress(ip);
+        }
+
+        /// <summary>
+        /// Looks up the IPv4 subnet mask of the local interface that owns the given address.
+        /// Returns null if no interface holds it or its mask is not usable for a broadcast.
+        /// </summary>
+        private static byte[] FindSubnetMask(IPAddress ipAddress)
+        {
+            try
+            {
+                foreach (NetworkInterface ni in NetworkInterface.GetAllNetworkInterfaces())
+                {
+                    foreach (UnicastIPAddressInformation unicast in ni.GetIPProperties().UnicastAddresses)
+                    {
+                        if (!unicast.Address.Equals(ipAddress) || unicast.IPv4Mask == null)
+                        {
+                            continue;
+                        }
+                        var maskBytes = unicast.IPv4Mask.GetAddressBytes();
+                        if (IsUsableMask(maskBytes))
+                        {
+                            return maskBytes;
+                        }
+                    }
+                }
+            }
+            catch (NetworkInformationException ex)
+            {
+                logger.LogError("{BuzzerUtil}[FindSubnetMask] Exception on reading network interfaces: " + ex.Message);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// A mask is usable if it is non-zero, contiguous and leaves at least two host bits,
+        /// so that a distinct broadcast address exists (excludes /31 and /32).
+        /// </summary>
+        private static bool IsUsableMask(byte[] maskBytes)
+        {
+            if (maskBytes.Length != 4)
+            {
+                return false;
+            }
+            uint mask = ((uint)maskBytes[0] << 24) | ((uint)maskBytes[1] << 16) | ((uint)maskBytes[2] << 8) | maskBytes[3];
+            uint hostBits = ~mask;
+            return mask != 0 && hostBits >= 3 && (hostBits & (hostBits + 1)) == 0;
         }
 
         public static async Task SendCommandToAllBuzzersAsync(ToDo command,bool showPopUp = false, bool LockAfterWrong = false)
